Effects spawned at the gateway stay parented to their node after they have been placed, and this controller never removes them, so replays can pile up spent objects. Let designers set in the inspector how long a spawned effect lives. Gateways left unconfigured must behave as they do now.

Once an effect has its parent set to vfxParent and its local position zeroed, the success branch of the coroutine is finished with it. No reference to newVfx is kept and nothing schedules its removal, so unless the effect prefab cleans up after itself, the object remains under the node for as long as the node exists. The gateway building calls both PlayWaitForTapTransitionAnimation and PlayUnlockAnimation, and each further play probably adds another set of instances. The serialized fields hold the effect arrays and node prefabs, but end at _unlockMomentVFX without anything that limits how long an effect lives.

I want one lifetime on the controller, sitting beside the effect settings it governs. A value per effect would be finer grained, but it belongs in GatewayVFX, which other code may share, and one number is enough to stop the build-up. For the removal I prefer the delayed form of Object.Destroy to a second wait in the coroutine: coroutines stop when their game object is deactivated, which would leave the effect behind, whereas a scheduled destroy does not depend on the coroutine. Clearing old effects on the next play would also bound the count, but it could cut off an effect that is still running and would leave the last set in place forever.

The default has to be zero, meaning keep the effect. Existing gateway prefabs have no stored value for the field, so they pick up that default and behave as before. Negative values fall on the same side of the comparison, so a mistyped -1 keeps the effect too. With 0, an effect is placed at its node and stays, exactly as now. With 2.5, the present code still leaves it there indefinitely, while the new code removes it 2.5 seconds after it is placed. The time counts from the spawn, so an effect that appears late still gets its full lifetime.

A test should pin down that a lifetime of 0 leaves the instance under its node, that a positive one removes the instance after that time, and that the node itself survives so a later play can use it. Whether any effect prefab already destroys itself still has to be checked; if one does so earlier, the later scheduled destroy is harmless.

@@ -44,6 +44,15 @@
 	protected GameObject _unlockMomentNodePrefab;
 	[SerializeField]
 	protected GatewayVFX[] _unlockMomentVFX;
+
+	/// <summary>
+	/// Seconds each spawned effect lives before it is destroyed, counted from the moment it
+	/// appears rather than from the play call. Applies to both the wait-for-tap transition and the
+	/// unlock moment. Zero or less keeps effects until their node is destroyed, which suits looping
+	/// effects and prefabs that clean up after themselves.
+	/// </summary>
+	[SerializeField]
+	protected float _vfxLifetimeSeconds = 0f;
 	#endregion
 
 	#region Private Members
@@ -245,6 +254,13 @@
 			// Zeroing the local position after parenting places the effect exactly at the named
 			// node.
 			newVfx.transform.localPosition = Vector3.zero;
+
+			// Scheduling the destroy here, instead of waiting again in this coroutine, means the
+			// effect is still removed if the gateway is deactivated in the meantime. Only the
+			// effect goes; its parent node stays for later plays.
+			if(_vfxLifetimeSeconds > 0f) {
+				Object.Destroy(newVfx, _vfxLifetimeSeconds);
+			}
 		} else {
 			Debug.LogError("Couldn't find node with name " + vfxToPlay.parentNodeName + "! Please check for misspellings on " + gameObject.name);
 		}
